In history mode, a successful payment row shows the "view detail" text and a right arrow, so it looks tappable. The adapter has no way to tell the screen that such a row was tapped, or which payment it was.

Let a screen that registers before attaching the adapter receive the tapped payment's record. Only successful payments in history mode should respond. Pending, failed and other payments, and every row in status mode, must stay inert, even when a row view is reused. Screens that do not register should see no change in how rows look or react.

In history mode the adapter treats a successful payment differently from the rest: when `paymentStatus` equals `DirecPaymentTransactionEnum.SUCCESSFUL_PAYMENT`, the row gets the `txt_view_detail` string and `rightArrowIcon` becomes visible. Both are an invitation to tap. But `OnCreateViewHolder` only inflates `item_subscription_history_list` and wraps it in a `HistoryViewHolder`, with no click handler attached, and the adapter's fields hold a context, a list and a mode, with nothing for a listener. The row promises something that the adapter cannot deliver.

A screen could probably work around this with a touch listener on the RecyclerView, but it would then have to map a touch to a position, look up the record in its own copy of the list, and repeat the rule about which rows lead anywhere. That rule already lives here, because this class decides where the arrow appears. I want the adapter to raise an event carrying the `TransactionHistoryData`, so the screen only has to decide what to open.

I pass the record rather than the position. `UpdateData` swaps the list and the mode together, as the header comment says, so a bare index only means something while the screen's idea of the list matches the adapter's. A record stays meaningful on its own. `EventHandler<TransactionHistoryData>` fits, since `System` is evidently imported and the type is already part of the class's vocabulary.

The rule for a row with detail goes into one small method, `HasDetail`: the mode is `DIRECTDEBIT_HISTORY` and the record's `status` is `SUCCESSFUL_PAYMENT`. The arrow condition, the clickable state and the tap handler all use it, so they cannot drift apart. Using it for the arrow changes nothing visible. That condition runs while a history row is being filled, so the mode part is already true and only the same status comparison remains. Checking the mode first also means a record's payment status is never read on behalf of a status-mode row.

Recycling is the main trap. One row view can serve a successful payment, then a pending one, then a subscription in status mode. If clickability were set only for successful rows, a reused view would keep it and swallow touches on a row that leads nowhere. So I assign `Clickable` on every bind, before the mode branches, giving true or false each time. That placement covers modes other than the two handled ones as well. The existing remark that such modes "set nothing" would then be slightly wrong, so it should speak of content instead.

Attaching a `Click` handler makes an Android view clickable by itself, which matters for screens that never ask for this. To leave them alone, I attach the handler and touch `Clickable` only when `DetailRequested` has a subscriber. The cost is an ordering rule: views created before anyone subscribes have no handler. I accept that and state it in the event's documentation, because subscribing right after construction is the natural order. Attaching handlers unconditionally would allow late subscription, but it would also overwrite whatever clickable setting the layout gives the row today.

The handler is attached once per view, in `OnCreateViewHolder`, not on each bind. Attaching in `OnBindViewHolder` would add another handler each time a view is reused, and one tap would then raise the event several times. Because the handler outlives any single record, it has to ask the holder for `AdapterPosition` at the moment of the tap. That can be `RecyclerView.NoPosition` while a full refresh is waiting for layout, and in that case the tap is dropped. The handler also checks `HasDetail` again, since a click can be triggered in code on a view that is not clickable.

Take a history list whose record at position 0 is `SUCCESSFUL_PAYMENT` and whose record at position 1 is `PENDING_PAYMENT`. Today row 0 shows the detail text and the arrow, and tapping it makes the adapter do nothing. With a subscriber in place, tapping row 0 raises the event once with the record at position 0, while row 1 is bound with `Clickable` false and raises nothing. If the same list is shown in `DIRECTDEBIT_STATUS` mode, `HasDetail(0)` is false and row 0 is inert as well.

Tests should pin down that a successful history row raises the event exactly once with its own record, including after its view has been bound several times. They should also rebind a view from a successful record to a pending one and to status mode, and check that it is not clickable and that calling `PerformClick` raises nothing. A last case binds without a subscriber and checks that the row's clickable state is whatever the inflated layout gave it.

Two things still have to be checked outside this class. If a child inside the row layout is itself clickable, it would take the touch before the row does. And if a screen already reacts to row taps in its own way, it should switch to the event rather than do both, or the detail would open twice. Neither affects a screen that does not subscribe.

@@ -4,6 +4,8 @@
  * label. In history mode it shows the deposit date, the amount and a payment-status text, with an
  * arrow only for successful payments. Each branch sets visibility both ways because rows are
  * recycled between modes. UpdateData swaps the list and the mode together and redraws every row.
+ * A tap on a successful payment in history mode is passed to the screen through DetailRequested;
+ * all other rows do not react to taps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		List<TransactionHistoryData> directDebitHistoryData;
 		DirectDebitEnum status;
 
+		/// <summary>
+		/// Raised with the tapped record when a successful payment is tapped in history mode.
+		/// Subscribe before the adapter is attached to its RecyclerView: rows created while there
+		/// is no subscriber are left without a click handler.
+		/// </summary>
+		public event EventHandler<TransactionHistoryData> DetailRequested;
+
 
 		public DebitHistoryAdapter(Activity context, List<TransactionHistoryData> directDebitHistoryData, DirectDebitEnum status)
 		{
@@ -71,7 +80,14 @@
 			// holders from this adapter.
 			var viewHolder = holder as HistoryViewHolder;
 
-			// Modes other than these two set nothing, so a recycled row keeps its previous
+			// Set on every bind, in both directions, because a recycled row may have shown a
+			// record with detail before. Without a subscriber the row keeps the layout's setting.
+			if (DetailRequested != null)
+			{
+				viewHolder.ItemView.Clickable = HasDetail(position);
+			}
+
+			// Modes other than these two set no content, so a recycled row keeps its previous
 			// content.
 			if (status == DirectDebitEnum.DIRECTDEBIT_STATUS)
 			{
@@ -97,7 +113,8 @@
 				viewHolder.priceTextView.Text = context.GetString(Resource.String.txt_payment_amount_direct_debit) + " " + directDebitHistoryData[position].depositAmount;
 				viewHolder.priceTextView.Visibility = ViewStates.Visible;
 
-				if (paymentStatus == DirecPaymentTransactionEnum.SUCCESSFUL_PAYMENT)
+				// The arrow follows the same rule as the tap, so the two always agree.
+				if (HasDetail(position))
 				{
 					viewHolder.paymentStatusTextView.Text = context.GetString(Resource.String.txt_view_detail);
 					viewHolder.rightArrowIcon.Visibility = ViewStates.Visible;
@@ -126,7 +143,38 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_subscription_history_list, parent, false);
-			return new HistoryViewHolder(itemView);
+			var viewHolder = new HistoryViewHolder(itemView);
+			// Attached once per view rather than on each bind, so that a recycled row does not
+			// collect several handlers.
+			if (DetailRequested != null)
+			{
+				itemView.Click += (sender, e) => OnRowClick(viewHolder);
+			}
+			return viewHolder;
+		}
+
+		/// <summary>
+		/// Only successful payments in history mode have a detail to open.
+		/// </summary>
+		bool HasDetail(int position)
+		{
+			return status == DirectDebitEnum.DIRECTDEBIT_HISTORY
+				&& directDebitHistoryData[position].status == DirecPaymentTransactionEnum.SUCCESSFUL_PAYMENT;
+		}
+
+		/// <summary>
+		/// Looks the record up at the time of the tap, since the view may have been bound to
+		/// several records since it was created.
+		/// </summary>
+		void OnRowClick(HistoryViewHolder viewHolder)
+		{
+			int position = viewHolder.AdapterPosition;
+			// There is no position while a full redraw is still waiting for layout.
+			if (position == RecyclerView.NoPosition || !HasDetail(position))
+			{
+				return;
+			}
+			DetailRequested?.Invoke(this, directDebitHistoryData[position]);
 		}
 		/// <summary>
 		/// DateTime.Parse uses the current culture and throws FormatException for text it cannot
